The menu tests boot a player from an edited copy of the bundled player JSON, but the helper that edits it is loose. A key that names no member silently changes nothing, so a misspelt key runs the test against the bundled player. A bool is written as C# prints it (False) rather than as JSON, so a saved setting such as music cannot be set up at all. The suite also checks only comfortable values and never the edges: exact costs, one coin or one star short, the level header at other progress values, or music saved off at boot.

The Menu helper reads the bundled player JSON as text and, for each (key, value) pair, runs Regex.Replace with the pattern "\"key\": [^,\n]+". The replacement is built by string concatenation: "\"" + key + "\": " + value. Two things follow from those lines. First, if the pattern matches nothing, Regex.Replace returns the text unchanged and nothing complains. The test then boots whatever the bundled player holds for that member. Second, the value goes through object-to-string conversion, which is fine for the ints and the lifeTimer number used today but wrong for anything else.

Take ("music", false) as an example. Today the member becomes "music": False, because a C# bool prints with a capital letter. A JSON reader probably rejects that or falls back to a default, so no test can start from a player whose music is off. A string value would go in without quotes, which is just as broken. Take ("musik", false), a typo. Today the pattern matches nothing, the file is written unchanged, and the test silently runs with the bundled music value. That typo could make a test pass for the wrong reason.

So the helper needs two fixes. It should fail at once when a key matches no member, and it should spell values the way JSON does. For the first, I use Assert.Matches(member, player) before replacing. The file already uses Assert.Matches, and on failure it reports both the pattern and the text. I considered requiring exactly one match. That is stricter, but a key such as progress or a booster name may appear in more than one place in the bundled file, and the present Replace rewrites every occurrence. Requiring a single match could break tests that work today, so "at least one" is the part I can safely add.

For the second, a small helper turns a bool into lower-case true or false and puts a string in double quotes. Anything else goes through System.Convert.ToString with the invariant culture, so a number never picks up a comma as a decimal separator on some machine. For ints and longs this gives the same digits the concatenation gives now. ("coins", 250) still writes "coins": 250, and the lifeTimer value BaseEvent.GetTime - 60 still writes its plain digits. The existing tests therefore see the same file as before. This needs a using for System.Globalization. I write System.Convert with its namespace because the file has no using for System itself.

I also switch the replacement to a match evaluator that returns the finished text. A replacement string given to Regex.Replace treats dollar signs as group references. Once quoted strings can be passed, a value containing "$1" would otherwise be mangled. The JSON text is computed once per change, outside the evaluator.

The regex itself stays as it is. Its value part runs up to the next comma or newline, which the bundled file evidently satisfies for the keys used so far. Changing the pattern could alter what existing edits touch, and nothing in the current tests shows a need for that.

With the helper trustworthy, the suite can check edges it skips today. The first is the level header. Only progress 4 is checked ("Level 5"). A theory over progress 2, 3 and 4 expecting "Level 3", "Level 4" and "Level 5" pins down that the header is always one ahead of progress, not tied to one value. It also checks that Play opens only StartLevelPopup. Progress 5 stays out because it opens ChapterUnlockedPopup at boot, as the chapter test states. Progress 2 and 3 are already booted by other tests, though none of them checks which popups are open. Tests that press Play at progress 4 without setting life get StartLevelPopup, so the bundled player has lives.

The second is an exact booster cost. The buy test shows the bomb costs 200 and 250 coins leaves 50, but never the case where coins equal the cost. A new test boots with 200 coins and no bombs or arrows. It checks that the cost reads "200", that buying leaves 3 bombs and 0 coins, and that BoosterBombText reads "3". With no coins left, it checks that the arrow shows "Not enough coins" and that buyButton returns to StartLevelPopup alone with nothing spent. That mirrors the acorn half of the existing test, so the refusal path is checked at zero coins as well as at 50.

The third is the lives refill cost. The existing test shows 200 coins are refused and 20200 become 19900, so the refill costs 300, but the boundary itself is unchecked. A theory with 299 coins expects 0 lives and 299 coins left. With 300 it expects 5 lives and 0 coins left. In both cases LivesCount is expected to match the life count. I keep the "shop closes" assertion out of the theory. The current lines only show that a refused refill empties the popups, not what a successful one leaves open.

The fourth is the star chest threshold. The current test starts with 21 stars and notes that opening spends 20. One test starts at 19. It expects the chest locked, StarCount "19/20", and StarQuestButton opening only StarQuestPopup with the inventory total and star count unchanged. closeAllButton then empties the popups, as the test that reopens the quest popup after a claim shows. A second test starts at exactly 20. It expects the chest unlocked, the inventory total rising, starsCollected 0, and StarCount "0/20" after the chest is opened and claimed with the same four-second wait the existing test uses. Together these fix the threshold at 20 and rule out a strict greater-than.

The fifth case only becomes possible because bools are now spelled correctly. A player saved with music false should boot with player.music false and SoundManager.Music null. Settings should read "Music: Off", and one tap of musicButton should turn it on, play MenuMusic and read "Music: On". The toggle test already shows that off means Music is null and on means MenuMusic. What is new is that the saved setting is honoured at boot, not only after a tap.

The file's header comment describes what Menu does, so I extend it to say that a missing key fails and that bools and strings are written in JSON form. I do the same for the comment on Menu itself. No existing assertion is loosened or removed. Every current call to Menu passes ints or the lifeTimer number, and each key already used is one the tests rely on having effect. For those keys the new Assert.Matches only states what was already assumed.

@@ -4,8 +4,10 @@
  * the star and emoji chests, settings, the chapter popup and the other-games button. Menu writes
  * the cache file, boots and runs a second. Press clicks a button and runs frames, and Text reads
  * one named text. Assertions use the Player returned by Menu, and they see the changes each press
- * makes.
+ * makes. Menu fails at once when a key names no member of the player JSON, and writes bools and
+ * strings in JSON spelling, so a saved flag such as music can be changed as well as a count.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,12 +28,19 @@
         }
 
         // Boots a returning player whose saved copy is the bundled player with those members changed, and runs until the
-        // menu's UI events have run.
+        // menu's UI events have run. Each key must name a member of the bundled player: a misspelt key would otherwise
+        // leave the bundled value in place and the test would run against a player it did not ask for.
         static Player Menu(params (string key, object value)[] changes)
         {
             var player = File.ReadAllText(Path.Combine(Host.DataFolder, "JSON/1/player.json"));
             foreach (var (key, value) in changes)
-                player = Regex.Replace(player, "\"" + key + "\": [^,\n]+", "\"" + key + "\": " + value);
+            {
+                var member = "\"" + key + "\": [^,\n]+";
+                Assert.Matches(member, player);
+                // An evaluator keeps a '$' in a string value from being read as a group reference.
+                var written = "\"" + key + "\": " + Json(value);
+                player = Regex.Replace(player, member, m => written);
+            }
             // Same cache file name that BootTests seeds, so Boot loads this player and not the
             // bundled one.
             File.WriteAllText(Path.Combine(Host.PersistentDataPath, "PVPlugin.cache.player-1"), player);
@@ -51,6 +60,18 @@
             // Texts read "Name: value"; this returns the part after "Name: ", null when none
             // matches, and throws if two texts share the name.
             return Host.Texts().Where(t => t.StartsWith(name + ": ")).Select(t => t.Substring(name.Length + 2)).SingleOrDefault();
+        }
+
+        // Spells a change the way the player JSON does. Concatenating a bool gives True or False and a
+        // string would go in unquoted, neither of which the JSON reader takes; numbers use the invariant
+        // culture so a decimal separator is always a point.
+        static string Json(object value)
+        {
+            if (value is bool flag)
+                return flag ? "true" : "false";
+            if (value is string text)
+                return "\"" + text + "\"";
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -71,6 +92,20 @@
             Assert.Equal(new[] { true, false, false }, level);
             Assert.Equal(3, string.Concat(Scenes.Board()).Count(c => c == '*'));
             Assert.Equal(0, player.inventory["BoosterBomb"]);
+        }
+
+        [Theory]
+        [InlineData(2, "Level 3")]
+        [InlineData(3, "Level 4")]
+        [InlineData(4, "Level 5")]
+        public void PlayShowsTheNextLevelInTheHeader(int progress, string header)
+        {
+            // The header is always one ahead of progress. Progress 5 is left out because it opens
+            // ChapterUnlockedPopup at boot.
+            Menu(("progress", progress));
+            Press("Play");
+            Assert.Equal(new[] { "StartLevelPopup" }, Host.OpenPopups());
+            Assert.Equal(header, Text("Header"));
         }
 
         [Fact]
@@ -102,6 +137,30 @@
         }
 
         [Fact]
+        public void ABoosterCostingEveryCoinIsStillBought()
+        {
+            var player = Menu(("progress", 4), ("coins", 200), ("BoosterBomb", 0), ("BoosterArrow", 0));
+            Press("Play");
+            Press("BoosterBomb");
+            Assert.Equal(new[] { "StartLevelPopup", "BuyBoosterPopup" }, Host.OpenPopups());
+            // 200 coins are exactly the bomb's cost: the buy goes through and leaves none, so
+            // affording it is not a strict greater-than.
+            Assert.Equal("200", Text("Cost"));
+            Press("buyButton");
+            Assert.Equal(3, player.inventory["BoosterBomb"]);
+            Assert.Equal(0, player.inventory["coins"]);
+            Assert.Equal("3", Text("BoosterBombText"));
+            // With no coins left the arrow can't be bought; buyButton closes its popup and changes
+            // neither count.
+            Press("BoosterArrow");
+            Assert.Equal("Not enough coins", Text("CantAfford"));
+            Press("buyButton");
+            Assert.Equal(new[] { "StartLevelPopup" }, Host.OpenPopups());
+            Assert.Equal(0, player.inventory["BoosterArrow"]);
+            Assert.Equal(0, player.inventory["coins"]);
+        }
+
+        [Fact]
         public void WithoutLivesTheShopOpensAndRefillsForCoinsOnly()
         {
             // lifeTimer is set 60 seconds in the past, so NextLife must read 28 or 29 minutes.
@@ -122,6 +181,22 @@
             // cost of 300.
             Assert.Equal(19900, player.inventory["coins"]);
             Assert.Equal("5", Text("LivesCount"));
+        }
+
+        [Theory]
+        [InlineData(299, 0, 299)]
+        [InlineData(300, 5, 0)]
+        public void TheLivesRefillNeedsAllThreeHundredCoins(int coins, int lives, int left)
+        {
+            var player = Menu(("progress", 4), ("life", 0), ("lifeTimer", BaseEvent.GetTime - 60), ("coins", coins));
+            Press("Play");
+            Assert.Equal(new[] { "LivesShopPopup" }, Host.OpenPopups());
+            Press("refillButton");
+            // One coin short of 300 behaves like 200 and changes nothing; exactly 300 refills to 5
+            // and spends every coin.
+            Assert.Equal(lives, player.life);
+            Assert.Equal(left, player.inventory["coins"]);
+            Assert.Equal(lives.ToString(), Text("LivesCount"));
         }
 
         [Fact]
@@ -207,6 +282,41 @@
         }
 
         [Fact]
+        public void TheStarChestStaysShutOneStarShortOfTwenty()
+        {
+            var player = Menu(("progress", 4), ("starsCollected", 19));
+            // 19 stars leave the chest locked: the button shows the quest popup instead, and the
+            // inventory and the star count stay as they were.
+            Assert.False(player.starQuestChestUnlocked);
+            Assert.Equal("19/20", Text("StarCount"));
+            int before = player.inventory.contents.Values.Sum();
+            Press("StarQuestButton");
+            Assert.Equal(new[] { "StarQuestPopup" }, Host.OpenPopups());
+            Assert.Equal(before, player.inventory.contents.Values.Sum());
+            Assert.Equal(19, player.starsCollected);
+            Press("closeAllButton");
+            Assert.Empty(Host.OpenPopups());
+            Assert.Equal("19/20", Text("StarCount"));
+        }
+
+        [Fact]
+        public void TwentyStarsOpenTheChestAndLeaveNone()
+        {
+            var player = Menu(("progress", 4), ("starsCollected", 20));
+            // Exactly 20 is enough: the chest opens and spends them all, so StarCount then reads 0/20.
+            Assert.True(player.starQuestChestUnlocked);
+            int before = player.inventory.contents.Values.Sum();
+            Press("StarQuestButton");
+            Assert.True(player.inventory.contents.Values.Sum() > before);
+            Assert.False(player.starQuestChestUnlocked);
+            Assert.Equal(0, player.starsCollected);
+            Press("openChestButton", 4f);
+            Press("claimChestButton");
+            Assert.Empty(Host.OpenPopups());
+            Assert.Equal("0/20", Text("StarCount"));
+        }
+
+        [Fact]
         public void TheEmojiChestOpensAtItsLevel()
         {
             var player = Menu(("progress", 4));
@@ -240,6 +350,22 @@
         }
 
         [Fact]
+        public void MusicSavedOffStaysOffAtBoot()
+        {
+            // A player saved with music off boots without MenuMusic; Settings shows Off and the
+            // first tap turns it on.
+            var player = Menu(("progress", 2), ("music", false));
+            Assert.False(player.music);
+            Assert.Null(SoundManager.Instance.Music);
+            Press("Settings");
+            Assert.Equal("Music: Off", Text("Music"));
+            Press("musicButton");
+            Assert.True(player.music);
+            Assert.Equal("MenuMusic", SoundManager.Instance.Music);
+            Assert.Equal("Music: On", Text("Music"));
+        }
+
+        [Fact]
         public void SettingsShownAgainToggleTheMusicOncePerTap()
         {
             var player = Menu(("progress", 2));
